The company search mishandles name and CNPJ text that only looks empty. An empty string or a few spaces, as a blank search box usually sends, is not treated as "no filter". Empty text still becomes a bare "%" pattern, which can quietly drop companies whose column is empty. Whitespace-only text becomes a pattern that matches nothing. Text with stray leading or trailing spaces also misses rows that should match. Blank text should mean no filter on that field, and surrounding spaces should be ignored, both in the search and in the company drop-down lists built from it.

GetEmpresa builds its filters in fixed slots of a CamposPesq: slot 0 for E.RSOCIAL, slot 1 for E.CNPJ, slot 2 for E.SITUACAO and slot 3 for E.IDEMPRESA. For the two text filters, the only thing checked is whether the argument is null. Any non-null string, however empty, fills its slot, and a trailing % is appended when the text holds no % of its own. The values then go to READ.Pesquisar, which probably turns a value ending in % into a LIKE prefix match.

The trouble is that null is not the only way a caller says "I am not filtering on this". The consultation screen passes razaoSocial and cnpj straight into GetEmpresa, and those very likely come from text boxes, which give an empty string when left blank rather than null. An empty descricao becomes "%", so the query asks for E.RSOCIAL LIKE '%'. That matches every non-null name but leaves out rows where the column is null. For CNPJ that is a real difference: a company registered without a CNPJ disappears from the list as soon as the CNPJ box is submitted empty, even though the user did not ask to narrow by CNPJ at all.

Whitespace is worse. A user who types a space, or whose browser leaves one behind, sends "   ". That has no %, so it becomes "   %", a prefix no real company name starts with, and the search comes back empty with no hint why. The same happens with a leading or trailing space around real text: " Empresa Ex" becomes " Empresa Ex%" and misses "Empresa Exemplo". The trailing space in "Empresa Ex " is just as harmful, because it lands right before the % and demands a space at that exact position.

What I want is simple. Surrounding whitespace on the name and CNPJ text is trimmed. If nothing is left, or the argument was null, the slot stays unset, exactly as a null does today. The rule about the trailing % stays the same but applies to the trimmed text. I put this in one small private static helper, MontaFiltroTexto. Both text filters need identical treatment, and having the descricao and cnpj blocks each repeat the trim, blank check and % rule is how the two would drift apart later. The helper returns null for "no filter" and the finished pattern otherwise. GetEmpresa then only checks the returned value for null before filling the slot, which keeps the same shape as the existing if blocks.

I considered doing the trimming in the web forms instead, since that is where the blanks come from. But GetEmpresa is the shared entry point. The drop-down builder GetListaEmpresaTodas passes its text arguments through unchanged, and any future screen would have to remember the same rule. Handling it here fixes every path at once. I also considered rejecting blank text with an exception, but callers already use null to mean "no filter", and a blank box means the same thing to the user, so treating the two alike is the natural reading.

I keep internal whitespace as it is. "Empresa  Ex" with two spaces is something the user typed, and collapsing it could make a search match names it should not. Only the ends are trimmed. A text that is only "%" stays "%", as today, because the caller asked for that pattern explicitly. With the trim, " % " also becomes "%". The numeric filters, situacao and idEmpresa, are not touched. Null versus a value is already the whole story for them, and this change is about text.

Two examples show the difference. With descricao " Empresa Ex " and cnpj "" today, slot 0 gets " Empresa Ex %" and slot 1 gets "%". The name pattern requires a leading space and a space before the wildcard, so nothing matches, and the CNPJ pattern would also hide companies with no CNPJ. With the new lines, slot 0 gets "Empresa Ex%" and slot 1 stays unset, so companies whose name starts with "Empresa Ex" come back whether or not they have a CNPJ. With descricao "ACME" and cnpj "%0001", today gives "ACME%" and "%0001", and the new lines give exactly the same, because neither has surrounding whitespace and the second already holds a %.

Callers that pass clean text or null see no change. The test that calls GetEmpresa("Empresa Ex", "11.222", 1, null) still produces "Empresa Ex%" and "11.222%". The test that passes null text with situacao 0 and idEmpresa 1 never reaches the helper's non-null path. GetEmpresaByIDEmpresa passes null for both texts and keeps setting only the id slot, so its comment stays true. The drop-down screens all pass null text and are unaffected. The one visible change in behaviour is the intended one: blank or whitespace-only name or CNPJ text now returns the same rows as null would, and padded text now matches as if the padding were absent.

Comments have to follow. The header comment describes the filters and says the single-id lookup and the list builder reuse GetEmpresa, so it should also state the blank-text rule, because that rule now reaches both. The slot comment says a null argument leaves its slot unset. That is now incomplete, since blank name or CNPJ text does the same. The comment inside the descricao block explains the % rule with "ACME" and "%ACME". That explanation moves to the helper, where the rule now lives, and I extend the example to show trimming. The comment in GetListaEmpresaTodas says the list uses the same filters, and it is worth adding that blank text does not narrow the list either.

A test should pin down that GetEmpresa(" ", null, null, null) returns the same row count as GetEmpresa(null, null, null, null). The same should hold for an empty CNPJ, including at least one company with a null CNPJ if the test data has one. A padded name such as "  Empresa Ex  " should return the same rows as "Empresa Ex". Explicit patterns like "%Ex" should keep behaving as before, so the % rule is shown to survive the trim.

The helper uses string.IsNullOrWhiteSpace, Trim and the LINQ Contains the file already relies on through System.Linq, so no new import is needed and the style matches the surrounding code.

@@ -2,7 +2,8 @@
  * Looks up companies joined with their municipality, filtering by any mix of name, CNPJ, status
  * and id, and hands the rows to the shared READ.Pesquisar routine with the configured
  * "ConnectionString" connection. The single-id lookup and the drop-down list builder both reuse
- * GetEmpresa, so any change to its filters or selected columns reaches them too.
+ * GetEmpresa, so any change to its filters or selected columns reaches them too. Name and CNPJ
+ * text is trimmed first, and text that is empty or only whitespace counts as no filter at all.
  */
 using System;
 using System.Configuration;
@@ -24,20 +25,21 @@
                     #region Filtros da Pesquisa
 
                     // Each filter goes into its own fixed slot, 0 to 3, of FieldName and
-                    // FieldValue. A null argument leaves its slot unset, so passing all nulls sets
-                    // no filter here.
+                    // FieldValue. A null argument, or name or CNPJ text that is empty or only
+                    // whitespace, leaves its slot unset, so passing all nulls sets no filter here.
                     Utils.Classes.READ.CamposPesq campoPesq = new Utils.Classes.READ.CamposPesq();
-                    if (descricao != null)
+                    string filtroDescricao = MontaFiltroTexto(descricao);
+                    if (filtroDescricao != null)
                     {
                         campoPesq.FieldName[0] = "E.RSOCIAL";
-                        // A trailing % is added only when the text has no % anywhere, so "ACME"
-                        // becomes "ACME%" while "%ACME" stays as given.
-                        campoPesq.FieldValue[0] = descricao.Contains('%') ? descricao : descricao + "%";
+                        // The text arrives trimmed and with its trailing % rule already applied.
+                        campoPesq.FieldValue[0] = filtroDescricao;
                     }
 
-                    if (cnpj != null) {
+                    string filtroCnpj = MontaFiltroTexto(cnpj);
+                    if (filtroCnpj != null) {
                         campoPesq.FieldName[1] = "E.CNPJ";
-                        campoPesq.FieldValue[1] = cnpj.Contains('%') ? cnpj : cnpj + "%";
+                        campoPesq.FieldValue[1] = filtroCnpj;
                     }
                     if (situacao != null)
                     {
@@ -89,7 +91,7 @@
             try
             {
                 // The list is built from the IDEMPRESA and APELIDO columns of the GetEmpresa
-                // result, under the same filters.
+                // result, under the same filters, so blank name or CNPJ text does not narrow it.
                 return Utilitarios.MontaListaDropDown(GetEmpresa(descricao, cnpj, situacao, idEmpresa), "IDEMPRESA", "APELIDO");
             }
             catch (Exception e)
@@ -97,5 +99,20 @@
                 throw new Exception(e.Message);
             }
         }
+
+        // Prepares name or CNPJ text for a prefix search. Surrounding whitespace is trimmed, and
+        // null, empty or whitespace-only text gives null so that the caller sets no filter. A
+        // trailing % is added only when the trimmed text has no % anywhere, so " ACME " becomes
+        // "ACME%" while "%ACME" stays as given.
+        private static string MontaFiltroTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string valor = texto.Trim();
+            return valor.Contains('%') ? valor : valor + "%";
+        }
     }
 }
